The resource getters open an embedded resource stream every time they load an icon, cursor or bitmap, and none of them ever closes it. The bitmap getter could not close its stream even if it tried, because the bitmap keeps reading from that stream for as long as the bitmap lives. Loading resources should leave no stream open and should not tie a bitmap's life to an embedded resource stream. The icons, cursors and bitmaps that callers get back must stay the same. The null results for a null path, a missing resource, a failed load or a call before Initialise must also stay.

Each of the three getters builds a manifest resource name by putting Application.ProductName and a dot in front of the dotted path. It asks the loaded assembly for that stream and hands the stream straight to the object it builds: Bitmap.FromStream, new Cursor or new Icon. The local iostr is the only reference to the stream. Once the getter returns, nothing closes it and it waits for the garbage collector. This happens on every call. The callers I know of ask for "Icons.ApplicationIcon.ico" in more than one form, so the same resource stream is opened and abandoned several times per run.

The bitmap getter is the awkward one. GDI+ decodes an image lazily and keeps reading from the stream it was given for the whole life of the image. Adding a Close after Bitmap.FromStream would therefore break the bitmap later, when it is drawn or when another frame of a GIF is selected. The bitmap asked for in the main form is a GIF, "Bitmaps.Flash_24x24.gif". So the getter cannot simply clean up after itself. That is probably why it doesn't, and the other two copied its shape.

My fix is to stop handing the manifest stream to anything. A private helper will open the manifest stream, copy its bytes into a MemoryStream, close the manifest stream in a finally block, rewind the copy and return it. It returns null when the assembly has no such resource. A MemoryStream holds nothing but a byte array. The bitmap can keep it as long as it likes, and it never needs to be closed. Icon and Cursor get the same copy. As far as I know, both read their data while they are constructed, so for them the change only means the manifest stream is closed at once rather than left open. I still want to check that the cursor constructor really reads everything up front, but it would work on a memory copy either way.

I looked at a few alternatives. One is to wrap each getter in a using block. That fails for the bitmap for the reason above, and it would repeat the same lines three times. Another is to keep Bitmap.FromStream on the manifest stream, copy the result with new Bitmap(image), and then dispose the image and the stream. That changes what callers get: the copy is converted to a 32-bit ARGB bitmap, and the extra frames and palette of a GIF are lost. The main form's GIF would come back as a different object than it does today. Copying the raw bytes keeps the decoded result exactly the same, because the decoder sees the same bytes in the same order.

I also thought about turning all three getters into one generic loader driven by a delegate. That would remove more duplication, but it rewrites methods other files call, and the bitmap still needs its special handling inside the delegate. Routing only the stream through the helper touches one line per getter. It keeps the familiar try, null check and catch shape, and leaves the signatures alone. The helper becomes the one place that knows how a dotted path turns into a manifest name. So the comment with the "Icons.ApplicationIcon.ico" example moves there from GetBitmap.

For the copy loop I use a plain Read and Write with a 4096-byte buffer, not Stream.CopyTo. The rest of the file uses nothing newer than the early framework, and a manual loop works on any version this project might target. The loop stops when Read returns zero, which is the end of any stream. After the loop the position is set back to 0 so the decoder starts at the first byte. Without that, every decoder would see an empty stream and throw, and the getters would return null for everything.

Error handling stays where it is. The helper has no catch of its own. Anything it throws goes to the getter's existing catch, which sets img to null. Before Initialise has run, assembly is null, so the call to GetManifestResourceStream throws a NullReferenceException inside the helper. That lands in the getter's catch just as it does today, so the header's promise that every getter returns null in that case stays true. The finally block sits after the null check on the manifest stream, so it only closes a stream that actually exists.

A missing resource works as before. Take the path "Icons.Missing.ico". Today GetManifestResourceStream returns null, iostr is null, the else branch sets img to null, and null is returned. With the helper, the manifest lookup returns null, the helper returns null before it allocates anything, iostr is null, and the same else branch returns null. A null path still never reaches the helper, because each getter returns null before its try block.

Now the normal case, "Bitmaps.Flash_24x24.gif". Today the name becomes the product name followed by ".Bitmaps.Flash_24x24.gif". The manifest stream for it goes to Bitmap.FromStream and stays open, tied to the bitmap. With the change the name is built the same way, in the helper. The bytes of that stream are copied into a MemoryStream, and the manifest stream is closed before the helper returns. Bitmap.FromStream then decodes the copy. The cast to Bitmap and the result the main form gets are unchanged. The only difference is which stream the bitmap keeps reading from.

The cost is memory: each load holds a second copy of the resource's bytes for as long as the object lives, for bitmaps at least. The resources this program uses are an application icon and a 24x24 bitmap, so that cost is small. The copy is not wrapped in a try that disposes it when decoding fails. Disposing a MemoryStream frees nothing the collector would not free anyway, and an extra catch path would add noise without changing any result.

Only the iostr assignment and its neighbours change inside the getters. The local stays typed as Stream, and a MemoryStream fits it, so nothing else in those bodies needs to move. A short comment next to Bitmap.FromStream will explain why the copy is deliberately left open there, so nobody later adds a Close and breaks GIF drawing. The header comment needs one more sentence saying that the getters copy each resource into memory and close the manifest stream. Its other statements about null results and about Initialise running first stay true.

A test should load "Bitmaps.Flash_24x24.gif" after Initialise, force a full garbage collection, and then draw the bitmap and select each frame. That pins down that the bitmap does not depend on a stream that has gone away. Further checks should confirm that GetIcon("Icons.ApplicationIcon.ico") returns an icon of the same size as today, and that a made-up path and a null path both return null. Calling any getter before Initialise should also return null rather than throw.

It would also help to assert that the bitmap's pixel format and frame count match what the old code produced for the same resource. That is the property the memory copy protects, and it is the one most easily lost if someone later swaps the copy for a simpler image clone.

@@ -2,9 +2,11 @@
  * Sets the thread's UI and formatting cultures from an optional command-line language, then
  * creates the string ResourceManager and loads the application assembly into static fields. The
  * three getters turn a dotted resource path into a manifest resource name by putting the product
- * name in front of it. They return null for a null path, a missing resource or any exception while
- * loading. Initialise must run first: until then the assembly field is null, so every getter ends
- * in its catch and returns null.
+ * name in front of it. Each getter copies the resource into memory and closes the manifest stream
+ * before building its object, so no resource stream is left open and a Bitmap, which reads from
+ * its stream for as long as it lives, reads from the copy instead. They return null for a null
+ * path, a missing resource or any exception while loading. Initialise must run first: until then
+ * the assembly field is null, so every getter ends in its catch and returns null.
  */
 using System;
 using System.Globalization;
@@ -79,11 +81,11 @@
 
 			try
 			{
-				// For example, the path "Icons.ApplicationIcon.ico" is looked up as the product
-				// name followed by ".Icons.ApplicationIcon.ico".
-				iostr = assembly.GetManifestResourceStream(Application.ProductName + "." + path);
+				iostr = OpenResource(path);
 				if (iostr != null)
 				{
+					// GDI+ keeps reading from this stream for the bitmap's whole life, so the
+					// in-memory copy is deliberately left open here.
 					img = (Bitmap) Bitmap.FromStream(iostr);
 				}
 				else
@@ -110,7 +112,7 @@
 
 			try
 			{
-				iostr = assembly.GetManifestResourceStream(Application.ProductName + "." + path);
+				iostr = OpenResource(path);
 				if (iostr != null)
 				{
 					img = new Cursor(iostr);
@@ -139,7 +141,7 @@
 
 			try
 			{
-				iostr = assembly.GetManifestResourceStream(Application.ProductName + "." + path);
+				iostr = OpenResource(path);
 				if (iostr != null)
 				{
 					img = new Icon(iostr);
@@ -157,6 +159,44 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Private
+
+		// Copies the named manifest resource into memory, closes the manifest stream and returns
+		// the copy positioned at its start. Returns null when the assembly holds no such resource.
+		// The copy holds nothing but memory, so it needs no closing and an object such as a Bitmap
+		// may keep reading from it for as long as it lives. Exceptions are left to the caller.
+		private static MemoryStream OpenResource(String path)
+		{
+			// For example, the path "Icons.ApplicationIcon.ico" is looked up as the product
+			// name followed by ".Icons.ApplicationIcon.ico".
+			Stream iostr = assembly.GetManifestResourceStream(Application.ProductName + "." + path);
+			MemoryStream memstr;
+
+			if (iostr == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				memstr = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = iostr.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					memstr.Write(buffer, 0, count);
+				};
+				memstr.Position = 0;
+			}
+			finally
+			{
+				iostr.Close();
+			};
+			return memstr;
+		}
 
 		#endregion
 	}
